The route boxes and distance boxes the form shows after a search are only checked in one-way mode. Nothing checks that, in both-ways mode, a reverse link can appear in the displayed original route, or that cutting a reverse link changes the alternative shown. Add a case that pins down what the user sees after a both-ways search. The expected both-ways grid should also be readable by name rather than as one long literal.

The only test that reads textORoute, textODist, textNRoute and textNDist is SearchShowsRoutesBeforeAndAfterCut. It goes through Search, which loads net and stays in one-way mode. The comment on Search already hints that row indices differ once the grid is doubled. Still, no test runs a search after rbBoth has been clicked. BothWaysAddsReverseLinksAndOneWayRestores only compares the grid text. A search that ignored the reverse rows, or that displayed them wrongly, would pass every test today.

A both-ways search needs rbBoth clicked before any row is marked cut, because the click rebuilds the grid. Search loads the file and marks cuts in one go, so it can't be reused as it is. Adding a flag parameter would clash with its trailing params Int32[]. I will write the new test out directly: load, click rbBoth, pick 甲 and 丁, mark row 9 cut, press buttonCalc.

To be sure row 9 is the link I think it is, the test first asserts the both-ways grid. That grid text is currently a long inline literal inside BothWaysAddsReverseLinksAndOneWayRestores. I will lift it into a constant next to netRows, named in the same style, and use it in both tests. The existing test keeps exactly the same expected string, so no check gets weaker.

Here are the values. In the both-ways grid, row 9 is 甲,丁,1, the reverse of 丁,甲,1. Before any cut, 甲→丁 direct costs 1. The one-way net has no such link, which is why the one-way test gets 2 through 乙. So the original route box should read 甲, a line break, then 丁, and the distance box 1. With row 9 cut, the options from 甲 are 甲→乙→丁 at 1+1 = 2 and 甲→丙→丁 at 2+3 = 5. The reverse links 乙→甲 and 丙→甲 only lead back. So the new route box should read 甲, 乙, 丁 on three lines with distance 2, and buttonOut should be enabled. There is no tie at either step, so the expected text does not depend on how the form breaks ties.

The message asserted is the same completion text the one-way test expects, "代替ルート検索完了しました。". I only add a constant and a test. The existing tests keep their checks and values, and the comment on Search stays true.

@@ -116,6 +116,11 @@
         /// How net appears in the grid once loaded, with every cut flag False.
         /// </summary>
         const String netRows = "甲,乙,1,False;乙,丁,1,False;甲,丙,2,False;丙,丁,3,False;丁,甲,1,False;";
+        /// <summary>
+        /// How net appears in the grid after rbBoth, each link followed by its reverse, so row 9 is
+        /// 甲→丁.
+        /// </summary>
+        const String netBothRows = "甲,乙,1,False;乙,甲,1,False;乙,丁,1,False;丁,乙,1,False;甲,丙,2,False;丙,甲,2,False;丙,丁,3,False;丁,丙,3,False;丁,甲,1,False;甲,丁,1,False;";
 
         void Search( String from, String to, params Int32[] cut )
         {
@@ -190,10 +195,30 @@
 
             Get<RadioButton>( "rbBoth" ).PerformClick();
             // Each link is followed by its reverse with the same distance.
-            Assert.Equal( "甲,乙,1,False;乙,甲,1,False;乙,丁,1,False;丁,乙,1,False;甲,丙,2,False;丙,甲,2,False;丙,丁,3,False;丁,丙,3,False;丁,甲,1,False;甲,丁,1,False;", Rows() );
+            Assert.Equal( netBothRows, Rows() );
 
             Get<RadioButton>( "rbOne" ).PerformClick();
             Assert.Equal( netRows, Rows() );
+        }
+
+        [Fact]
+        public void SearchBothWaysShowsRoutesThroughReverseLinks()
+        {
+            Load( "net.csv", net );
+            Get<RadioButton>( "rbBoth" ).PerformClick();
+            Assert.Equal( netBothRows, Rows() );
+            Get<ComboBox>( "cmbFrom" ).SelectedItem = "甲";
+            Get<ComboBox>( "cmbTo" ).SelectedItem = "丁";
+            // Row 9 is 甲→丁, the reverse of 丁→甲, so the original route is that single link (1)
+            // and cutting it leaves 甲→乙→丁 (1+1 = 2).
+            Get<DataGridView>( "dGV" ).Rows[9].Cells[3].Value = true;
+
+            Assert.Equal( "代替ルート検索完了しました。", Press( "buttonCalc" ) );
+            Assert.Equal( "甲\r\n丁", Get<TextBox>( "textORoute" ).Text );
+            Assert.Equal( "1", Get<TextBox>( "textODist" ).Text );
+            Assert.Equal( "甲\r\n乙\r\n丁", Get<TextBox>( "textNRoute" ).Text );
+            Assert.Equal( "2", Get<TextBox>( "textNDist" ).Text );
+            Assert.True( Get<Button>( "buttonOut" ).Enabled );
         }
 
         [Fact]
